Every firework burst is a filled scatter, because particles always leave at random speeds. Users who want the classic hollow shell, a circle that opens outward, have no pattern for it. Offer a ring-shaped explosion as a further pattern choice, leaving existing patterns unchanged.

The pattern enum offers only normal and cross. Whichever is chosen, the particle's speed comes from the same line: velocity multiplied by random.NextDouble(). That factor lies anywhere from 0 up to but not including 1, so particles of one burst spread over every distance from the centre and fill it in. The existing comment says as much. No velocity setting can turn that into a hollow circle, since the setting only scales the spread.

What a ring needs is a full-circle angle and a shared speed. The switch already ends with an angle of Math.PI * 2 * random.NextDouble(), and a pattern without a case of its own lands there, so only the speed has to depend on the pattern. I prefer a new pattern value over a separate "uniform speed" option: the choice is about the shape of the burst, and another setting would probably also need a place in the saved parameter string. The new value goes last in the enum, so normal and cross keep their numeric values too.

Take velocity 2, an angle of 0 and a speed draw of 0.25. Today dx is 0.5 and dy is 0, and another particle drawing 0.9 gets dx 1.8, so the two drift apart along the same line. With ring, both get dx 2 and dy 0. At an angle of a quarter turn, ring gives dx of practically 0 and dy 2. Every particle therefore has the same step length, which is what keeps the middle empty. For normal and cross the speed is still drawn after the angle, with the same expression.

Directions stay random, so a burst with few particles will show gaps in its circle; even spacing would require each particle to know its index, which is more than this needs. The ring still gets applyGravity set to true, so it sags like the other bursts. A test should pin that ring particles share one step length equal to the velocity, and that normal particles never reach it. It is also worth checking that a saved ring choice loads back as ring.

@@ -30,9 +30,13 @@
         public IntRange e_Particle_Velocity { get { return m_Particle_Velocity; } }
         private IntRange m_Particle_Fade = new IntRange(1, 100, "Quick", "Slow");               // 1-100 quick/slow
         public IntRange e_Particle_Fade { get { return m_Particle_Fade; } }
+        /// <summary>
+        /// Shape of an explosion: normal fills a disc, cross sends particles along the four axis
+        /// directions, and ring sends them out as a hollow circle.
+        /// </summary>
         public enum FireworksPattern
         {
-            normal, cross
+            normal, cross, ring
         };
         public FireworksPattern e_Explosion_Pattern{set; get;}
 
@@ -184,9 +188,19 @@
                             angle = Math.PI * 2 * random.NextDouble();
                             break;
                     }
-                    // Speed is a random fraction of velocity, so the particles fill the burst
-                    // instead of forming one ring.
-                    double myvelocity = velocity*random.NextDouble();
+                    double myvelocity;
+                    if (pattern == FireworksPattern.ring)
+                    {
+                        // All particles share the full velocity, so they stay at about the same
+                        // distance from the centre and leave the middle empty.
+                        myvelocity = velocity;
+                    }
+                    else
+                    {
+                        // Speed is a random fraction of velocity, so the particles fill the burst
+                        // instead of forming one ring.
+                        myvelocity = velocity*random.NextDouble();
+                    }
                     dx = myvelocity * Math.Cos(angle);
                     dy = myvelocity * Math.Sin(angle);
                     applyGravity = true;
